This form swallows nearly every failure without a trace. If the grid frame fails to build, a source row cannot be copied, the Tag is missing or of the wrong type, there are no element standards, a grade has no standards rows, or Excel is not detected at export, the user sees an empty grid, a half-filled row, a row with nothing highlighted, or a button that does nothing. Nobody can tell why afterwards. Each of these should leave a diagnostic line saying what happened, where, and for which row or grade. What the grid shows and how it behaves must stay exactly as it is.

The form has a very defensive structure. Nearly every step sits inside a `try` with an empty `catch { }`, and several early `return`s exit quietly. That keeps the dialog from crashing, but a failure leaves no evidence. The only symptom is what the grid fails to show, and an empty or uncoloured grid looks the same as a grid whose data was simply clean. I want each of those silent exits to write one line that names the step, the reason and, where it applies, the row index and grade. Nothing the user sees should change.

For the output I plan to use `System.Diagnostics.Trace.WriteLine`, written fully qualified. A WinForms dialog usually has no console attached, so console output is effectively lost. Trace goes to whatever listeners the host has configured, and the default listener sends it to an attached debugger, which is probably enough for a maintainer. Writing the name in full means no new `using` is needed. It also avoids any chance that a type name in `System.Diagnostics` collides with one from the Infragistics namespaces already imported.

I will put one private helper, `proc_WriteLog(strStep, strMessage, ex)`, right after `proc_GeneralValueList`. That keeps the `proc_` naming the file already uses. The helper builds "[" + `this.Name` + "] step: message". When an exception is passed, it appends the exception's type name and message in parentheses. The body is wrapped in its own `try`/`catch { }`, so logging can never throw into a caller. That matters because most call sites will sit inside catch blocks. The designer sets `Name` to the form's class name, so every line carries a recognisable prefix.

In `proc_GeneralValueList`, the catch around the shift items becomes a catch that logs. In practice those `Add` calls are unlikely to fail, but if they did, the 班组 column would show raw codes with no explanation. In `proc_GeneralTableFrame`, the catch before `finally { ultraGrid1.EndUpdate(); }` now logs with the number of columns built so far. A failure partway through column creation or grid binding then shows how far it got. The message reads `table.Columns.Count` under a null check, because an exception thrown while building the message inside a catch would escape. `EndUpdate` stays in the `finally`.

`proc_FillData` is where most information is lost. The first early return fires when `alist` is null or empty, or when `table` is null. I split it into a block that logs which of these held, including the row count when `alist` exists, before it returns. The second early return fires when the Tag casts to null. It now says that no grade lookups or standards are available. A Tag of the wrong type never reaches that check: the `(reportAcceptabilityofElement)this.Tag` cast throws `InvalidCastException` first. Today the method-level catch swallows that exception, so the cast comment already says so. That catch now logs "fill stopped early" with the exception, and I update the comment to say the catch logs as well as swallows. I considered a separate `is` check before the cast. It would only produce a second line for the same event, so the outer catch is enough.

Inside the row loop there are two levels of catch, and they have different effects. The inner one wraps the copy block. When it fires, execution continues to `table.Rows.Add(nRow)`, so the row is still added with whatever was set before the failure. The outer one wraps the cast of `alist[i]`, `NewRow` and the `Add` itself. When it fires, the row is left out. The existing comment above `table.Rows.Add` says a row that fails anywhere before that point is not added at all. Given the inner catch, that is not accurate. The new log messages depend on the distinction, so I rewrite the comment to state it correctly. The inner catch logs "source row i only partly filled" and the outer one logs "source row i skipped", each with its exception.

After the loop, I compare `table.Rows.Count` with `alist.Count` and log only when they differ. The table is cleared just before the loop and only this loop adds to it, so any gap means rows were dropped. That covers both the outer catch and the null-entry `continue`, which otherwise leaves no trace. For example, if `alist` holds 5 entries and one of them is null, the code today shows 4 rows and says nothing. With the change, the trace reads "proc_FillData: 4 of 5 source rows added". When all 5 are added, nothing is written, so a normal run stays quiet.

In `proc_SetGridForeColor`, the return when `_ElementStandard` is null or has no rows now logs first. Otherwise a missing standards table looks exactly like a set of heats with no failures. After the `Select` on STEELNAME, I add a check for an empty result. A grade with no standards rows passes through the inner loop zero times and stays uncoloured. That is probably the most common reason someone would ask why a row has no red cells, so the trace names the row index and the grade.

Suppose grid row 0 shows grade "Q235B" and `_ElementStandard` has no row with STEELNAME 'Q235B'. Today `rows` comes back empty and the row is skipped without a word. With the change, the trace reads "proc_SetGridForeColor: row 0 grade Q235B has no element standards, left unchecked". The colouring and the returned `htblStat` are the same in both cases.

The three catches at the end of the colouring loop each get a message at their own level. The innermost one sits inside the `for (int j …)` body, so `j` is in scope there. I deliberately name the standards row index `j` rather than `strElementName`. If reading ELENAME itself is what threw, `strElementName` still holds the previous element's name and would mislead. The middle catch names the row and grade. The outermost one covers the `Select` call and everything before the loop. For instance, a filter error from a standards table without a STEELNAME column would stop all colouring, and now it says so.

Export has the same kind of gap. When `reportCommon.ExcelInstalled()` returns false, the click handler returns and the button appears to do nothing. I turn the one-line `if` into a block that logs "export skipped, Excel not detected" before the same `return`. I also adjust the comment above it so it no longer says that nothing happens.

I am leaving some things alone. The summary code and its catch are untouched. The per-column copy catch is left too: those columns are untyped strings and a failure there is unlikely, while a line per cell would be noise. The heat-number and grade logic is untouched. So are the titles, the value list contents and the double-click handler. The catch variable names are distinct (`exRow`, `exSkip`, `exFill`, `exElem`, plus `ex` where nothing else is in scope). That makes it clear that nested and sibling catches do not shadow each other, and it keeps the code compiling.

A test should fix two properties. First, the grid is unchanged: the same rows, the same red cells and the same footer counts as before, for the example data the tests already build through `ElementsInfoExample.Create`. Second, the diagnostics appear when expected. With a listener added to `Trace.Listeners`, setting an `alist` entry to null should produce the "of … source rows added" line. Removing a grade's standards rows should produce the "has no element standards" line for the matching grid row. Assigning a Tag of the wrong type should produce the "fill stopped early" line with `InvalidCastException`. A clean run should produce none of these lines.

@@ -109,6 +109,22 @@
                 vListShift.ValueListItems.Add("33", "丙");
                 vListShift.ValueListItems.Add("34", "丁");
             }
+            catch (Exception ex) { proc_WriteLog("proc_GeneralValueList", "shift value list not fully built", ex); }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to Trace, tagged with the form name and the step, so failures
+        /// that the catches in this form swallow can still be traced afterwards. Logging itself
+        /// never throws into the caller.
+        /// </summary>
+        private void proc_WriteLog(string strStep, string strMessage, Exception ex) {
+            try {
+                string strText = "[" + this.Name + "] " + strStep + ": " + strMessage;
+                if (ex != null) {
+                    strText += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+                }
+                System.Diagnostics.Trace.WriteLine(strText);
+            }
             catch { }
         }
 
@@ -161,7 +177,10 @@
                 ultraGrid1.DisplayLayout.Bands[0].Columns["化验时间"].Width = 150;
                 ultraGrid1.DisplayLayout.Bands[0].Columns["班组"].Width = 60;
             }
-            catch { } finally { ultraGrid1.EndUpdate(); }
+            catch (Exception ex) {
+                proc_WriteLog("proc_GeneralTableFrame", "grid frame incomplete, " + (table == null ? 0 : table.Columns.Count) + " columns built", ex);
+            }
+            finally { ultraGrid1.EndUpdate(); }
         }
 
         private void proc_FillData() {
@@ -170,11 +189,15 @@
 
                 // Returning here still runs the finally block, so EndUpdate always pairs with the
                 // BeginUpdate above.
-                if (alist == null || alist.Count == 0 || table == null) { return; }
-                // A Tag of any other type makes the cast throw, the outer catch swallows it, and
-                // the grid stays empty.
+                if (alist == null || alist.Count == 0 || table == null) {
+                    proc_WriteLog("proc_FillData", "nothing to fill: alist " + (alist == null ? "is null" : "has " + alist.Count + " rows") + ", table " + (table == null ? "is null" : "ready"), null);
+                    return;
+                }
+                // A Tag of any other type makes the cast throw, the outer catch logs and swallows
+                // it, and the grid stays empty.
                 reportAcceptabilityofElement oTestAssay = (reportAcceptabilityofElement)this.Tag;
                 if ((oTestAssay == null)) {
+                    proc_WriteLog("proc_FillData", "Tag is null, no grade lookups or standards available", null);
                     return;
                 }
                 // 清空表格数据
@@ -249,12 +272,20 @@
                             // 化验时间
                             if (row.Table.Columns.Contains("ASSAYDATE")) nRow["化验时间"] = Convert.ToDateTime(row["ASSAYDATE"]).ToString("yyyy-MM-dd HH:mm:ss");
                         }
-                        catch { }
-
-                        // A row that fails anywhere before this point is not added at all.
+                        catch (Exception exRow) {
+                            proc_WriteLog("proc_FillData", "source row " + i + " only partly filled", exRow);
+                        }
+
+                        // A failure in the block above still adds the row with whatever was copied;
+                        // only a failure in the cast, NewRow or this Add leaves the row out.
                         table.Rows.Add(nRow);
                     }
-                    catch { }
+                    catch (Exception exSkip) {
+                        proc_WriteLog("proc_FillData", "source row " + i + " skipped", exSkip);
+                    }
+                }
+                if (table.Rows.Count != alist.Count) {
+                    proc_WriteLog("proc_FillData", table.Rows.Count + " of " + alist.Count + " source rows added", null);
                 }
                 // Making the first row active gives the double-click handler an ActiveRow to read.
                 ultraGrid1.ActiveRow = ultraGrid1.Rows.Count == 0 ? null : ultraGrid1.Rows[0];
@@ -264,7 +295,10 @@
                 Hashtable htbl = proc_SetGridForeColor();
                 proc_Statics(htbl);
             }
-            catch { } finally { ultraGrid1.EndUpdate(); }
+            catch (Exception exFill) {
+                proc_WriteLog("proc_FillData", "fill stopped early", exFill);
+            }
+            finally { ultraGrid1.EndUpdate(); }
         }
 
         /// <summary>
@@ -362,6 +396,7 @@
                 }
 
                 if (oTestAssay._ElementStandard == null || oTestAssay._ElementStandard.Rows.Count == 0) {
+                    proc_WriteLog("proc_SetGridForeColor", "no element standards, nothing checked", null);
                     return htblStat;
                 }
 
@@ -383,6 +418,9 @@
 
                     // 获取牌号元素标准
                     rows = oTestAssay._ElementStandard.Select("STEELNAME = '" + strSteelGrade.Replace("'", "''") + "'");
+                    if (rows.Length == 0) {
+                        proc_WriteLog("proc_SetGridForeColor", "row " + i + " grade " + strSteelGrade + " has no element standards, left unchecked", null);
+                    }
 
                     // Standards rows are those whose STEELNAME equals the row's grade, with single
                     // quotes doubled so the filter expression stays valid.
@@ -422,20 +460,30 @@
                                     }
                                 }
                             }
-                            catch { }
+                            catch (Exception exElem) {
+                                proc_WriteLog("proc_SetGridForeColor", "row " + i + " grade " + strSteelGrade + " standards row " + j + " not checked", exElem);
+                            }
                         }
                     }
-                    catch { }
-                }
-            }
-            catch { }
+                    catch (Exception exRow) {
+                        proc_WriteLog("proc_SetGridForeColor", "row " + i + " grade " + strSteelGrade + " checking stopped", exRow);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                proc_WriteLog("proc_SetGridForeColor", "colouring stopped early", ex);
+            }
 
             return htblStat;
         }
         #endregion
         private void btn_Export_Click(object sender, EventArgs e) {
-            // Nothing happens unless Excel is detected; the form title becomes the export's name.
-            if (!reportCommon.ExcelInstalled()) return;
+            // Nothing is exported unless Excel is detected (the skip is traced); the form title
+            // becomes the export's name.
+            if (!reportCommon.ExcelInstalled()) {
+                proc_WriteLog("btn_Export_Click", "export skipped, Excel not detected", null);
+                return;
+            }
             reportCommon.ExportDataWithSaveDialog(ref ultraGrid1, this.Text);
         }
 
